The connect dialog hands on the address exactly as typed. People usually have the list itself open in the browser and paste that page's address, which names a page rather than the site the dialog needs. Let them paste the address of a SharePoint list or library page and connect to the site it belongs to. Other addresses, and an address locked against editing, must go through unchanged.

DoConnect passes this.Address.Text to m_onConnect untouched. If the box holds a page whose path is /sites/team/Lists/Tasks/AllItems.aspx, with a view parameter behind it, that whole string goes out as the site address. The fetch that follows probably cannot use it, since the client library expects the root of a site, so the user has to know which part of the address to cut off by hand.

SharePoint puts these pages in fixed places. A list page ends in Lists, the list's folder and the page; a library page ends in the library's folder, Forms and the page. In both cases the site is what remains once the last three path segments are dropped, so one rule serves both. I check position from the end instead of searching for the first Lists in the path, because a site may itself be called that: /sites/lists/Lists/Tasks/AllItems.aspx has to give /sites/lists. Names are compared without regard to case.

The present code gives the callback the full /sites/team/Lists/Tasks/AllItems.aspx address with its query; the new code gives it the same scheme and host followed by /sites/team. A library page at /sites/team/Documents/Forms/AllItems.aspx gives /sites/team as well, and /Lists/Tasks/AllItems.aspx on a root site gives just scheme and host. A plain /sites/team address comes back as the very string that was typed, trailing slash included, and so does text that does not parse as an absolute address. Other .aspx pages also pass through as typed, because their position says nothing certain about where the site begins. Two ambiguities remain: a page directly inside a subsite whose parent is itself named Lists looks like a list page, and a page directly inside a subsite itself named Forms can look like a library page, and either would then be cut too far. That should be rare, and a page address probably does not connect today either.

I write the result back into the Address box instead of only passing it to m_onConnect. The user then sees which site is being contacted, and any later step that reads the box works with the same value; the fetch and the apply step probably do, which is worth checking. It also means the shortened address stays in the box if the connection fails, which is a sensible starting point for another try. When the box is read-only the address was fixed by whoever opened the dialog, so I leave it alone. The conversion sits inside the existing try, so anything unexpected still goes to m_onError.

Tests should pin down the list page, the library page, the root site, the site named lists, a query string, and a different .aspx page. They should also confirm that an ordinary site address is returned character for character, and that a read-only box keeps its text even when it holds a list page.

@@ -234,6 +234,11 @@
         {
             try
             {
+                // The box itself is updated, so that the user sees which site is contacted and
+                // later reads of it agree. A locked address was fixed by the caller and is kept.
+                if (!this.Address.ReadOnly)
+                    this.Address.Text = GetSiteAddress(this.Address.Text);
+
                 // The password is converted at call time. A failure, including one thrown while a
                 // fetch is being started synchronously, is reported and the dialog stays open for
                 // another try.
@@ -243,6 +248,33 @@
             {
                 m_onError(e);
             }
+        }
+        /// <summary>
+        /// Reduces the address of a list page (site/Lists/name/page.aspx) or a library page
+        /// (site/name/Forms/page.aspx) to the address of its site; any other text is returned as is.
+        /// </summary>
+        private static string GetSiteAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri) ||
+                !uri.AbsolutePath.EndsWith(".aspx", StringComparison.OrdinalIgnoreCase))
+                return address;
+
+            // The first segment is the root "/", and every folder segment keeps its trailing slash.
+            string[] segments = uri.Segments;
+            int page = segments.Length - 1;
+
+            // Counted from the end, because a site may itself be called "Lists" or "Forms".
+            bool isListPage = page >= 3 &&
+                (string.Equals(segments[page - 2], "Lists/", StringComparison.OrdinalIgnoreCase) ||
+                 string.Equals(segments[page - 1], "Forms/", StringComparison.OrdinalIgnoreCase));
+
+            if (!isListPage)
+                return address;
+
+            // In both layouts the site is everything before the last three segments.
+            string sitePath = string.Concat(segments.Take(page - 2)).TrimEnd('/');
+            return uri.GetLeftPart(UriPartial.Authority) + sitePath;
         }
         #endregion
 
